A menu entry can be restyled but never properly put back. Clearing the foreground brings the old colour straight back, an entry with no background of its own sticks to whichever default it showed first, and nothing says whether an entry has been customised.

Let callers restore the default foreground, background, font or whole look, and bind to whether each is customised. An uncustomised background should follow the current default, and brush text set directly should show at once. Any single foreground change or restore should reach the owner once, and restoring an uncustomised entry not at all. Saved data must stay compatible.

The class keeps each brush twice, as XAML text that is persisted and as a live brush that is cached. An entry is in its default look when there is no text of its own to use, and in its own look otherwise. That distinction already exists in the data, but nothing exposes it, and the setters do not treat it evenly. That unevenness is why going back to the default is awkward today.

Foreground is the clearest case. Its setter writes SerializedForeground only when the value is not null, then puts the value into mForeground. Take an entry with Foreground set to Brushes.Red and then to null. The text still describes red and the cache is empty, so the next read parses the text and gives red again. Null therefore does not mean the default here, although for Background it does, because that setter clears the text as well.

The obvious detour is to assign null to SerializedForeground. That does clear the text, but the setter leaves mForeground alone. If Foreground has already been read as red, it stays red until the object is loaded again, while the persisted text says there is no colour. Any flag computed from the text would then disagree with what is drawn, so both brush text setters have to drop their cached brush and raise the change of the brush too.

The background has the same weakness from the other side. When the entry has no text, the getter falls back to DefaultBackground and caches that fallback if it is not null. Suppose DefaultBackground is white, Background is read once, and DefaultBackground then becomes grey. Today Background still returns white. With the new lines the DefaultBackground setter sees that HasCustomBackground is false, empties mBackground and raises Background, so the next read gives grey. An entry with its own blue background is untouched by the same assignment.

I considered making Foreground = null clear the text, as Background = null does, and leaving it at that. It would be a smaller step, but it silently changes what an existing assignment means, and some caller may rely on null as a way to force a fresh read. An explicit RestoreDefaultForeground says what it does and leaves null with its current meaning. It only has to set the text to null, since that setter now does the rest.

For the flags I use two rules. A brush counts as custom when the entry carries text for it, even if the text happens to describe the default colour, because that is a stored choice and it stops the entry from following the default. The font counts as custom when its values differ from the defaults. A user who switches italic on and off again ends with stored text for the normal style, and calling that entry customised would be wrong in any useful sense.

The font defaults are literals in the field initialisers, 11 and Tahoma. The restore and the comparison both need them, so they become constants and the initialisers use those. The family comparison ignores case, since font family names do too. A null family name counts as custom, which is sensible: it is not the default, and restoring gives the name back.

Restoring the font touches the family, the size, the style and the weight. For style and weight I clear the stored text instead of writing text for the normal value, which leaves the entry as if neither had ever been chosen. This relies on a missing text reading as normal, which is probably how a fresh entry already behaves and is worth pinning in a test. Because those text setters do not raise FontStyle or FontWeight themselves, the restore raises them, and FontFamily as well.

Notification of the owner needs care. notifyChangesToParent calls the executer every time it is reached, and probably makes the owner refresh or save. A full restore passes through several setters, so it would arrive as a burst. I add a small depth counter with a pending mark: while a grouped change is open, the method only records that something happened, and the outermost end makes one call. It is a counter and not a plain flag because RestoreDefaultStyle opens a group and RestoreDefaultFont opens another inside it.

The same reasoning exposes an existing double call. Setting Foreground to red today reaches the executer once through the SerializedForeground setter and once at the end of its own setter. I write the text field directly there, so it is one call. It also fixes the order: today the first call arrives while mForeground still holds the previous brush, whereas now both fields are set before anyone is told. Background already makes a single call, but I give it the same order, which also avoids raising Background twice now that its text setter raises it.

As a worked case, take an entry with red text, a blue background, size 14 and italic. RestoreDefaultStyle leaves both brush texts null, the size at 11, the family at Tahoma and the style text null, and Execute runs once. Called a second time, each of the three parts finds nothing custom and returns, nothing is pending, and Execute does not run. Property changes are not held back, so a binding sees the parts change one after another; only the owner's call is grouped.

If something throws halfway through a grouped change, the group is closed in a finally block, so the counter cannot stay raised and mute the entry for good. The owner is then still told about whatever was changed before the failure, which matches what happens with separate assignments.

Compatibility decides where the new state lives. The class is marked Serializable, so an extra instance field could become part of stored data; both new fields are therefore NonSerialized, and the constants take no part in it. The flags have no setter, are not data members and carry XmlIgnore. MenuItemsConfigurations creates entries with object initialisers and assigns ActionExecuter afterwards, and all of that compiles and works as before.

Tests should pin that red followed by a restore reads black with null text, that null text assigned after a read takes effect at once, and that an entry without its own background follows a changed default while one with its own does not. They should count Execute calls: one for a Foreground assignment, one for a full restore, none for restoring an untouched entry. Finally, they should check that HasCustomFont turns true at size 14 and false again at 11, with HasCustomStyle raised each time.

@@ -5,7 +5,9 @@
  * XamlWriter.Save and read back with XamlReader.Parse, and brush text is parsed only after
  * SlidingMenuConfigurations.IsMediaOnlyXaml accepts it. The brush and font setters, and
  * SerializedForeground, end by calling notifyChangesToParent, which forwards the change to the
- * IActionExecuter that MenuItemsConfigurations pushes into each item.
+ * IActionExecuter that MenuItemsConfigurations pushes into each item. The HasCustom properties tell
+ * whether the entry departs from its default look, and the RestoreDefault methods bring that look
+ * back while calling the executer at most once.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,25 @@
         [NonSerialized]
         private Brush mDefaultIcon;
         /// <summary>
+        /// Font of an entry that was never customized; RestoreDefaultFont goes back to it and
+        /// HasCustomFont compares against it.
+        /// </summary>
+        private const double DefaultFontSize = 11;
+        private const string DefaultFontFamily = "Tahoma";
+        /// <summary>
+        /// Number of grouped style changes in progress, and whether the executer has to be called
+        /// when the outermost one ends.
+        /// </summary>
+        [NonSerialized]
+        private int mStyleChangeDepth;
+        [NonSerialized]
+        private bool mStyleChangePending;
+        /// <summary>
         /// Defaults used until a value is set or deserialized: font size 11, Tahoma, and a 16 by 16
         /// icon.
         /// </summary>
-        private double mFontSize = 11;
-        private string mFontFamily = "Tahoma";
+        private double mFontSize = DefaultFontSize;
+        private string mFontFamily = DefaultFontFamily;
         private double mIconWidth = 16;
         private double mIconHeight = 16;
 
@@ -131,8 +147,7 @@
 
         /// <summary>
         /// Setting this string directly also notifies the executer, unlike SerializedBackground.
-        /// The cached mForeground is not cleared, so if Foreground was already read it keeps
-        /// returning the earlier brush.
+        /// The cached mForeground is dropped, so the next read of Foreground follows the new text.
         /// </summary>
         [DataMember]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -141,9 +156,12 @@
             get { return this.mSerialzedForeground; }
             set
             {
-             this.mSerialzedForeground = value;
-             this.NotifyPropertyChanged("SerializedForeground");
-             this.notifyChangesToParent();
+                this.mSerialzedForeground = value;
+                this.mForeground = null;
+                this.NotifyPropertyChanged("SerializedForeground");
+                this.NotifyPropertyChanged("Foreground");
+                this.notifyCustomChanged("HasCustomForeground");
+                this.notifyChangesToParent();
             }
         }
 
@@ -163,14 +181,19 @@
             set
             {
                 // A null value leaves the serialized text in place while clearing the cache, so
-                // the next read parses that text again or falls back to black. A non-null value
-                // reaches notifyChangesToParent twice, once through the SerializedForeground
-                // setter and once below.
+                // the next read parses that text again or falls back to black; use
+                // RestoreDefaultForeground to drop the text too. The text field is written
+                // directly, so that the executer is called only once, below.
                 if (value != null)
                 {
-                    SerializedForeground = XamlWriter.Save(value);
+                    mSerialzedForeground = XamlWriter.Save(value);
                 }
                 mForeground = value;
+                if (value != null)
+                {
+                    NotifyPropertyChanged("SerializedForeground");
+                    this.notifyCustomChanged("HasCustomForeground");
+                }
                 NotifyPropertyChanged("Foreground");
                 this.notifyChangesToParent();
             } 
@@ -185,6 +208,13 @@
             {
                 this.mDefaultBackground = value;
                 this.NotifyPropertyChanged("DefaultBackground");
+                // An entry without a background of its own shows the default, so a fallback that
+                // the Background getter cached earlier is out of date now.
+                if (!this.HasCustomBackground)
+                {
+                    this.mBackground = null;
+                    this.NotifyPropertyChanged("Background");
+                }
             }
         }
 
@@ -195,8 +225,8 @@
             get
             {
                 // Same lazy pattern as Foreground, but the fallback is DefaultBackground. A
-                // non-null fallback is cached, so later DefaultBackground changes have no effect
-                // here until Background is set, while a null fallback is tried again on each read.
+                // non-null fallback is cached too; the DefaultBackground setter drops it again
+                // when the entry has no serialized background of its own.
                 return mBackground ?? (mBackground = SerializedBackground != null && SlidingMenuConfigurations.IsMediaOnlyXaml(SerializedBackground)
                          ? (Brush) XamlReader.Parse(SerializedBackground)
                          : DefaultBackground);
@@ -204,11 +234,13 @@
             set
             {
                 // Unlike Foreground, null also clears the serialized text, so after Background =
-                // null reads fall back to DefaultBackground; the SerializedBackground setter
-                // raises no executer call, so only the call below does.
-                SerializedBackground = value !=null ? XamlWriter.Save(value) : null;
+                // null reads fall back to DefaultBackground. Text and cache are both written
+                // before any change is raised, so listeners never see them disagree.
+                mSerializedBackground = value != null ? XamlWriter.Save(value) : null;
                 mBackground = value;
+                NotifyPropertyChanged("SerializedBackground");
                 NotifyPropertyChanged("Background");
+                this.notifyCustomChanged("HasCustomBackground");
                 this.notifyChangesToParent();
             }
         }
@@ -220,8 +252,12 @@
             get { return mSerializedBackground; }
             set
             {
+                // The cached brush belongs to the earlier text, so it is dropped with it.
                 mSerializedBackground = value;
+                mBackground = null;
                 NotifyPropertyChanged("SerializedBackground");
+                NotifyPropertyChanged("Background");
+                this.notifyCustomChanged("HasCustomBackground");
             }
         }
 
@@ -234,6 +270,7 @@
             {
                 mSerialzedStyle = value;
                 NotifyPropertyChanged("SerializedFontStyle");
+                this.notifyCustomChanged("HasCustomFont");
             }
         }
 
@@ -268,6 +305,7 @@
             {
                 mSerialzedFontWeight = value;
                 NotifyPropertyChanged("SerializedFontWeight");
+                this.notifyCustomChanged("HasCustomFont");
             }
         }
 
@@ -301,6 +339,7 @@
             {
                 mFontSize = value;
                 NotifyPropertyChanged("FontSize");
+                this.notifyCustomChanged("HasCustomFont");
                 this.notifyChangesToParent();
             }
         }
@@ -318,6 +357,7 @@
             {
                 mFontFamily = value;
                 NotifyPropertyChanged("SerializableFontFamily");
+                this.notifyCustomChanged("HasCustomFont");
             }
         }
 
@@ -333,16 +373,168 @@
                 // FontFamily.ToString gives the family source name; a null value stores null.
                 mFontFamily = value != null ? value.ToString() : null;
                 NotifyPropertyChanged("FontFamily");
+                this.notifyCustomChanged("HasCustomFont");
+                this.notifyChangesToParent();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries foreground text of its own, even if that text describes
+        /// the default color.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomForeground
+        {
+            get { return this.mSerialzedForeground != null; }
+        }
+
+        /// <summary>
+        /// True when the entry carries background text of its own and so doesn't follow
+        /// DefaultBackground.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomBackground
+        {
+            get { return this.mSerializedBackground != null; }
+        }
+
+        /// <summary>
+        /// True when family, size, style or weight differs from the default font. Values are
+        /// compared, not stored text, so switching italic on and off again leaves this false.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomFont
+        {
+            get
+            {
+                return FontSize != DefaultFontSize
+                       || !string.Equals(mFontFamily, DefaultFontFamily, StringComparison.OrdinalIgnoreCase)
+                       || FontStyle != FontStyles.Normal
+                       || FontWeight != FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the look that RestoreDefaultStyle resets is customized.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomStyle
+        {
+            get { return HasCustomForeground || HasCustomBackground || HasCustomFont; }
+        }
+
+        /// <summary>
+        /// Drops the entry's own foreground, so that Foreground reads black again.
+        /// </summary>
+        public void RestoreDefaultForeground()
+        {
+            if (HasCustomForeground)
+            {
+                SerializedForeground = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry's own background, so that Background follows DefaultBackground again.
+        /// </summary>
+        public void RestoreDefaultBackground()
+        {
+            if (HasCustomBackground)
+            {
+                Background = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts family, size, style and weight back to the default font with one executer call.
+        /// </summary>
+        public void RestoreDefaultFont()
+        {
+            if (!HasCustomFont)
+            {
+                return;
+            }
+            this.beginStyleChange();
+            try
+            {
+                SerializableFontFamily = DefaultFontFamily;
+                NotifyPropertyChanged("FontFamily");
+                FontSize = DefaultFontSize;
+                // Without text, style and weight both read as Normal.
+                SerializedFontStyle = null;
+                NotifyPropertyChanged("FontStyle");
+                SerializedFontWeight = null;
+                NotifyPropertyChanged("FontWeight");
+                this.notifyChangesToParent();
+            }
+            finally
+            {
+                this.endStyleChange();
+            }
+        }
+
+        /// <summary>
+        /// Restores foreground, background and font together. The executer is called once, or not
+        /// at all when nothing was customized.
+        /// </summary>
+        public void RestoreDefaultStyle()
+        {
+            this.beginStyleChange();
+            try
+            {
+                RestoreDefaultForeground();
+                RestoreDefaultBackground();
+                RestoreDefaultFont();
+            }
+            finally
+            {
+                this.endStyleChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of one HasCustom property and of HasCustomStyle, which depends on it.
+        /// </summary>
+        private void notifyCustomChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("HasCustomStyle");
+        }
+
+        /// <summary>
+        /// Holds executer calls back until the matching endStyleChange; pairs may be nested.
+        /// </summary>
+        private void beginStyleChange()
+        {
+            mStyleChangeDepth++;
+        }
+
+        private void endStyleChange()
+        {
+            mStyleChangeDepth--;
+            if (mStyleChangeDepth == 0 && mStyleChangePending)
+            {
+                mStyleChangePending = false;
                 this.notifyChangesToParent();
             }
         }
 
         /// <summary>
         /// Tells the owner that a style changed by calling Execute with an empty string; with no
-        /// executer assigned, the change is only raised as a property change.
+        /// executer assigned, the change is only raised as a property change. Inside a grouped
+        /// style change the call is only noted, and made when the group ends.
         /// </summary>
         protected void notifyChangesToParent()
         {
+            if (mStyleChangeDepth > 0)
+            {
+                mStyleChangePending = true;
+                return;
+            }
             if (ActionExecuter != null)
             {
                 ActionExecuter.Execute(string.Empty);
